When a purchase proposal fails partway through its transfer to the new year, whatever was already copied stays in the target. A header left there makes the pending list omit the proposal, so the user cannot try again and the new year keeps an incomplete document. A failed transfer should leave the target as it was, with the proposal still listed as pending. Rows that were in the target under that number beforehand must never be removed. If the partial copy cannot be withdrawn, tell the user which company and proposal to review. Successful transfers stay unchanged.

The transfer goes through three tables in a fixed order, c_precom, d_precom and multica3, and stops at the first one for which Functions._TraspasarDatosEjer returns false. The comment beside that check is frank about the consequence: earlier copies stay in the target and the origin flags are not set. On its own that sounds harmless, since an unflagged proposal ought to be offered again.

It is not offered again, because of the listing. In transfer mode with a target database, _ObtenerDatos leaves out every proposal whose company and number already exist in the target's C_PRECOM. The header is the first thing copied, so it is exactly what a half-finished transfer leaves behind. The origin still says pending, the target says present, and the listing believes the target.

Take company "01" and document "55", with the header copied and the lines failing. Under the present lines the method returns false at d_precom, and the header for "01" and "55" remains in the new year without its lines. The next listing finds that header and drops the proposal. The user sees a failure once and then has nothing left to select.

I see two ways out. One is to teach the listing to recognise incomplete copies and let the transfer resume from the missing table. That means deciding from the outside whether a header without lines is our leftover or a document somebody has just started in the new year under the same number, and the data gives no sure answer. The other is to withdraw the partial copy at the moment of failure, when the method still knows what it has tried. I prefer the second: the listing rule stays as simple as it is, and a proposal is in the target either whole or not at all.

A database transaction around the three copies would be the textbook answer, but nothing in this code opens one, and I do not know whether _TraspasarDatosEjer keeps to a single connection. Compensating deletes need only the calls the class already makes, Functions._SQLExec and Config.BaseDatos, so I settle for those.

Deleting in the target is the dangerous part, so the right to delete has to be earned before anything is copied. NumeroLibreEnDestino counts the rows for the proposal's key in each of the three target tables, and only if all three are empty does the method consider the number its own. Checking afterwards would be useless, since our rows and older ones would look alike. The check is all or nothing on purpose: a stray line already under that number is enough to make me leave everything alone. It also protects against a target that is set to the same database as the origin, because there the header is found at once and no delete follows.

The count has to fail on the safe side too. If the query leaves a null or empty table, or if a table has no condition, the answer is that the number is not free. That last case matters, since a blank condition must never reach a DELETE. Because every table in _lstTablas passes through the check first, DeshacerTraspaso can build its statements without repeating that guard.

A failure of the header itself is a separate case. With "01" and "55" and c_precom refused, only one table has been attempted, and I touch nothing. A likely reason for such a refusal is that another user has transferred the same proposal between my count and my copy, and then the header in the target belongs to them. So the withdrawal starts only from the second table on, once our own header has gone in. This makes the header's first place in _lstTablas a requirement, and the constructor comment should say so.

The table that fails is included in the withdrawal along with the ones before it. I cannot tell from here whether a failed copy of the lines may leave some of them written, and a delete that finds no rows costs nothing. In the example, the attempted tables are c_precom and d_precom; the method deletes from d_precom first and c_precom second, and multica3 is never touched because it was never tried. Going backwards removes the dependent rows before their header, and if a delete does not take effect the header is the last to go.

Nothing here relies on what Functions._SQLExec returns for a DELETE, as the class never uses that result. Instead DeshacerTraspaso asks NumeroLibreEnDestino again when it has finished. For "01" and "55" the second count gives zero everywhere, no message appears, and the method returns false just as it does today. The difference is that the target no longer holds the header, so the target check stops hiding the proposal.

Where the withdrawal is not allowed or does not clear the rows, the user needs to know, because that is the situation that goes unnoticed today. If the target already holds something under "55" for company "01" and the lines fail, nothing is deleted and a message box names the proposal and the company and asks for a review. The wording says that it may have been left incomplete, since in that case I cannot be certain whose rows they are. A batch with several such failures shows several boxes, which I accept for something that needs manual attention.

The test for transfer mode plus a target database is now needed in the listing, in the count and in the failure branch, so it moves into HayDestino with the same two conditions. Without a target the method keeps its current result: false, no deletes and no message. The form reaches this class through new TipoComprasPropuesta(), and neither the constructor nor any public signature changes. The successful path gains up to three count queries per proposal, which is modest beside the copies themselves.

Some limits remain. An exception thrown out of the copy, or a process that dies between two tables, still leaves a partial copy, and proposals already stuck from earlier failures are not rescued. It also still has to be checked that _TraspasarDatosEjer writes to the database in _BdDestino, and that it returns true when a proposal simply has no multi-reference rows; if it returned false there, the withdrawal would undo a sound header and its lines.

A test should pin down four outcomes. With the lines failing on a free number, all three target tables end empty for that key, the result is false and the origin stays unflagged. With the header failing, no DELETE is issued. With a row already present in any target table, that row survives and the message appears. With all copies succeeding, the result is true and the target keeps every row. I would also run the first case with a neighbouring number such as "56" in the target, to show that only the failed proposal is withdrawn.

@@ -3,8 +3,10 @@
  * proposal, with its lines and multi-reference rows, into the target year. _ObtenerDatos reads one
  * summary row per company and proposal number and builds the detail entries. _TraspasarDato copies
  * c_precom, d_precom and multica3 in that order using ObtenerCondicion, then flags the origin
- * header so the listing filter drops it. Unlike orders, a proposal is identified by company and
- * number alone; the supplier is shown but takes no part in the key.
+ * header so the listing filter drops it. If a copy fails after the header has gone in, the rows
+ * copied so far are withdrawn from the target, because a header left there would hide the proposal
+ * from the listing. Unlike orders, a proposal is identified by company and number alone; the
+ * supplier is shown but takes no part in the key.
  */
 using brinoria.db;
 using brinoria.listados.Clases;
@@ -39,7 +41,9 @@
             _TablaRegistro = "C_PRECOM";
 
             // Copy order for _TraspasarDato: header, lines, then multi-reference rows. Each name
-            // needs a case in ObtenerCondicion.
+            // needs a case in ObtenerCondicion. The header must stay first: once it has been
+            // copied the number is taken as ours, and a later failure withdraws the tables in
+            // reverse order.
             _lstTablas = new List<string> { "c_precom", "d_precom", "multica3" };
         }
 
@@ -62,7 +66,7 @@
             string lcSQLWhereAperturaMas = string.Empty;
             // In transfer mode with a target database, proposals whose company and number already
             // exist in the target's C_PRECOM are left out. The supplier is not compared here.
-            if (Config._Tipo == Config.eModo.Traspaso && !string.IsNullOrWhiteSpace(Config._oDatos._BdDestino))
+            if (HayDestino())
             {
                 lcSQLAperturaMas = " , max(dest.numero) as _dest_numero_aper ";
 
@@ -121,6 +125,11 @@
             _Params tRegistro = new _Params();
             tRegistro._BdOrigen = _oDatos._EjerOrigen;
 
+            // Must be asked before the first copy: afterwards our own rows could not be told
+            // apart from rows that were already in the target.
+            bool llNumeroLibre = NumeroLibreEnDestino(toDetalle);
+            List<string> lstIntentadas = new List<string>();
+
             foreach (string lcTabla in _lstTablas)
             {
                 lcCondicion = ObtenerCondicion(toDetalle, lcTabla);
@@ -128,10 +137,25 @@
                 tRegistro._Tabla = lcTabla;
                 tRegistro._Condicion = lcCondicion;
 
-                // Returns false at the first failed table. Earlier copies stay in the target, and
-                // the origin flags are not set.
+                lstIntentadas.Add(lcTabla);
+
+                // Returns false at the first failed table, and the origin flags are not set.
                 if (!Functions._TraspasarDatosEjer(tRegistro))
+                {
+                    // When the header itself fails nothing is withdrawn: a header found in the
+                    // target by then may come from another user. From the second table on, the
+                    // partial copy is removed if the number was free before starting.
+                    if (lstIntentadas.Count > 1 && HayDestino())
+                    {
+                        if (!llNumeroLibre || !DeshacerTraspaso(toDetalle, lstIntentadas))
+                        {
+                            Functions._MessageBox("La propuesta " + toDetalle._documento + " de la empresa " + toDetalle._empresa +
+                                                  " puede haber quedado incompleta en el ejercicio de destino. Revísela antes de volver a traspasarla.");
+                        }
+                    }
+
                     return false;
+                }
             }
 
             // The header condition matches on company and number only, so the UPDATE flags every
@@ -156,7 +180,8 @@
 
         /// <summary>
         /// Condición del registro a traspasar , lo cual significa que condicicón se aplica en el select 
-        /// y cual se aplica en el update de la tabla origen
+        /// y cual se aplica en el update de la tabla origen. La misma condición se usa en el ejercicio
+        /// de destino para contar y retirar los registros de la propuesta
         /// </summary>
         /// <param name="toDetalle"></param>
         /// <returns></returns>
@@ -196,6 +221,65 @@
             return lcCondicion;
         }
 
+        /// <summary>
+        /// Indica si estamos en modo traspaso y con una base de datos de destino informada
+        /// </summary>
+        /// <returns></returns>
+        private bool HayDestino()
+        {
+            return Config._Tipo == Config.eModo.Traspaso && !string.IsNullOrWhiteSpace(Config._oDatos._BdDestino);
+        }
+
+        /// <summary>
+        /// Indica si ninguna de las tablas de destino contiene registros de la propuesta.
+        /// Si no se puede comprobar se considera que el número no está libre
+        /// </summary>
+        /// <param name="toDetalle"></param>
+        /// <returns></returns>
+        private bool NumeroLibreEnDestino(IDocDetalle toDetalle)
+        {
+            if (!HayDestino())
+                return false;
+
+            foreach (string lcTabla in _lstTablas)
+            {
+                // A table without a condition is never reported as free, so DeshacerTraspaso
+                // cannot end up with a DELETE that has a blank filter.
+                string lcCondicion = ObtenerCondicion(toDetalle, lcTabla);
+                if (string.IsNullOrWhiteSpace(lcCondicion))
+                    return false;
+
+                DataTable ldtFilas = new DataTable();
+                Functions._SQLExec("SELECT COUNT(*) as total FROM " + Config.BaseDatos(Config._oDatos._BdDestino, lcTabla) +
+                                   " WHERE " + lcCondicion, ref ldtFilas);
+
+                if (ldtFilas == null || ldtFilas.Rows.Count == 0 || Convert.ToInt32(ldtFilas.Rows[0]["total"]) > 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Retira del ejercicio de destino los registros de una propuesta copiada a medias. Solo se
+        /// debe llamar si NumeroLibreEnDestino era cierto antes de empezar a copiar
+        /// </summary>
+        /// <param name="toDetalle"></param>
+        /// <param name="tlstTablas">Tablas intentadas, en el orden de copia</param>
+        /// <returns>Cierto si en destino no queda ningún registro de la propuesta</returns>
+        private bool DeshacerTraspaso(IDocDetalle toDetalle, List<string> tlstTablas)
+        {
+            // Reverse copy order, so the header is the last one to go.
+            foreach (string lcTabla in Enumerable.Reverse(tlstTablas))
+            {
+                Functions._SQLExec("DELETE FROM " + Config.BaseDatos(Config._oDatos._BdDestino, lcTabla) +
+                                   " WHERE " + ObtenerCondicion(toDetalle, lcTabla));
+            }
+
+            // The tables are counted again instead of trusting the result of each DELETE.
+            return NumeroLibreEnDestino(toDetalle);
+        }
+
         #endregion
 
     }
